An unknown view type makes receipt printing fail with a bare array index error that does not say which value was wrong. It should fail with an argument error giving the rejected view type and the accepted ones, so bad order data can be traced.

GetSaleType uses the view type directly as an index into _totalLabels, which holds three labels: Eat-In, Take-Out and Other. For 0, 1 or 2 that works. For anything else the runtime throws IndexOutOfRangeException, whose text only says that an index was outside an array. Order passes this._view.Type straight into both GetSaleType and GetTotalLabel, so the number comes from the view's data, and whoever reads the failure learns neither the value nor that a view type was involved.

I check the range in GetSaleType itself and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the accepted labels. The total label is built from GetSaleType(viewType) plus " Total", so one check covers both paths and they cannot drift apart. Falling back to "Other" would be the tempting alternative, but it would print a plausible label on a receipt whose data is wrong, and hide the fault. I take the upper bound and the names in the message from _totalLabels, so a fourth label would widen both without further work.

With view type 1 the result is "Take-Out" before and after, and the total label is still "Take-Out Total". With 3, today's outcome is the anonymous index error; the new one reports viewType, the value 3, and that the view type must be between 0 and 2 (Eat-In, Take-Out, Other). A value of -1 takes the same path, so the check needs the lower bound as well.

The exception type does change, and a handler catching IndexOutOfRangeException specifically would no longer match; that is probably nobody, but it is worth a search. The comment on _totalLabels promises the old type, so it has to follow. Tests should pin the three valid labels, and for -1 and 3 the exception type, ParamName and ActualValue, through the total label too.

@@ -16,8 +16,8 @@
     {
         protected TaxMode _taxMode;
         /// <summary>
-        /// Indexed by view type: 0 is Eat-In, 1 is Take-Out and 2 is Other; any other index throws
-        /// IndexOutOfRangeException.
+        /// Indexed by view type: 0 is Eat-In, 1 is Take-Out and 2 is Other; GetSaleType rejects any
+        /// other view type with an ArgumentOutOfRangeException.
         /// </summary>
         private static string[] _totalLabels = new[] { "Eat-In", "Take-Out", "Other" };
 
@@ -44,8 +44,20 @@
             return GetSaleType(viewType) + " Total";
         }
 
+        /// <summary>
+        /// Returns the sale type label for a view type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The view type has no label.</exception>
         public virtual string GetSaleType(int viewType)
         {
+            if (viewType < 0 || viewType >= _totalLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(viewType),
+                    viewType,
+                    $"View type must be between 0 and {_totalLabels.Length - 1} ({string.Join(", ", _totalLabels)}).");
+            }
+
             return _totalLabels[viewType];
         }
 
